Tapping a news row can open the wrong article when the news collection has changed but the list has not yet been redrawn. The tap is reported as the row's old position, which may now belong to another item or to none. A tap should always report where the displayed article currently sits in the collection, and report nothing if that article is no longer there.

OnNewsClick takes whatever integer the row raises and passes it straight to NewsClicked. That number only describes the row's place in the list. It says nothing about which ExternalNews was on screen when the user tapped. OnBindViewHolder reads _news[position] once, fills the views and then forgets the item, so by the time of the tap nothing ties the row to the article it shows. The fragment builds this adapter over ViewModel.News and subscribes to NewsClicked, so it probably indexes that same live collection with the number it receives.

Take a collection of A, B and C, with B shown in the second row. If X is inserted at the front and B is tapped before the row is bound again, the row may still report 1. Today 1 is relayed, and index 1 is now A. With the row remembering B, index 1 does not match, the search finds B at 2, and 2 is relayed. If B is removed instead, leaving A and C, the present code relays 1, which is C. The new code finds no B and raises nothing. A row that reports -1 because it has no position at that moment is relayed as -1 today; afterwards it resolves to the article's real index, or is dropped.

A plain range check in OnNewsClick would stop -1 and indexes past the end, but it would let the first example through, because 1 is a valid index for the wrong article. Passing the item through the event would be the most direct route, yet it changes the NewsClickedHandler signature that the fragment relies on. So I keep the event as a position and correct its value. The bound item has to live with the row, since rows are reused; a small private holder derived from NewsViewHolder carries it, and each bind overwrites it. The click subscription becomes a lambda so that the handler knows which row was tapped.

I compare by reference, because the question is whether this exact object is still in the collection, and two articles with the same title should not be confused. The reported position is tried first, so in the ordinary case the result is the same number as now with no search, and an object that appears twice still yields the tapped occurrence. The cost of this choice is that if a refresh replaces every item with fresh instances, a tap on a row not yet rebound is ignored. I prefer that to opening something else, but it assumes the list is notified after a refresh, which still has to be checked.

Tests should pin down an unchanged collection giving the same position, an insertion ahead of the tapped row giving the shifted one, a removed item raising no event, and a reported -1 resolving to the item's index while it is still present. A row that is bound a second time should answer for its latest article only.

@@ -33,7 +33,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ExternalNews news = _news[position];
-            NewsViewHolder newsViewHolder = holder as NewsViewHolder;
+            NewsRowViewHolder newsViewHolder = holder as NewsRowViewHolder;
+            newsViewHolder.BoundNews = news;
             newsViewHolder.Title.Text = news.Title;
             newsViewHolder.Description.Text = news.Summary;
             newsViewHolder.Date.Text = DateUtils.Format(news.CreationDate);
@@ -49,14 +50,48 @@
         {
             View itemView = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.external_news_item, parent, false);
-            NewsViewHolder viewHolder = new NewsViewHolder(itemView);
-            viewHolder.NewsClicked += OnNewsClick;
+            NewsRowViewHolder viewHolder = new NewsRowViewHolder(itemView);
+            viewHolder.NewsClicked += position => OnNewsClick(viewHolder, position);
             return viewHolder;
         }
 
-        private void OnNewsClick(int position)
+        // Remembers which item the row currently displays, so that a tap can be matched to it
+        // even if the collection has changed since the row was bound.
+        private class NewsRowViewHolder : NewsViewHolder
         {
-            NewsClicked?.Invoke(position);
+            public NewsRowViewHolder(View itemView) : base(itemView)
+            {
+            }
+
+            public ExternalNews BoundNews { get; set; }
+        }
+
+        private void OnNewsClick(NewsRowViewHolder viewHolder, int position)
+        {
+            int currentPosition = FindPosition(viewHolder.BoundNews, position);
+            // The displayed item has left the collection, so there is no position to relay.
+            if (currentPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            NewsClicked?.Invoke(currentPosition);
+        }
+
+        private int FindPosition(ExternalNews news, int reportedPosition)
+        {
+            if (reportedPosition >= 0 && reportedPosition < _news.Count
+                && ReferenceEquals(_news[reportedPosition], news))
+            {
+                return reportedPosition;
+            }
+            for (int i = 0; i < _news.Count; i++)
+            {
+                if (ReferenceEquals(_news[i], news))
+                {
+                    return i;
+                }
+            }
+            return RecyclerView.NoPosition;
         }
 
         public delegate void NewsClickedHandler(int position);
